Starfall can play its star sound for a wave in which no star falls. This happens when the only enemies inside the aura range are already dead or destroyed: the player hears an impact cue with nothing on screen to match it. A wave with no living target should be silent. Waves with at least one living enemy should sound and look as they do now.

SpawnMeteors decides whether a wave happens by testing m_EnemiesToHit.Count > 0, and it plays STAR_SOUND straight after that test. Only later, inside the loop, does it ask whether each entry is non-null and not IsDead(). So two different questions are in play: the sound depends on whether the list has any entry, while the meteors depend on whether an entry is a usable target. The list comes straight from CombatEnemyUtil.GetEnemiesInRange with no filtering on this side. The loop's own guard suggests that dead or destroyed entries can turn up there, although how often that helper returns them still has to be checked.

Take a wave where the range query returns one enemy whose IsDead() is true. Today Count is 1, the sound plays, the loop skips the entry and no meteor appears. With the filtering moved into CheckEnemiesInRange, m_EnemiesToHit ends up empty, Count is 0, and neither sound nor meteor is produced. Now take three entries: one living, one dead, one destroyed. Today that gives one sound and one meteor. Afterwards the set holds one enemy, and the result is still one sound and one meteor, placed 20 units above the living one.

I prefer to make the set itself mean "enemies a meteor can be dropped on" over adding a flag or a counting pass in SpawnMeteors. A flag set inside the loop would push the sound after the first spawn or need a second loop, and the liveness test would then sit in two places. With the filter in CheckEnemiesInRange, the existing Count test becomes the right condition, and the loop no longer needs a guard of its own. The comment above the sound has to say "living enemy" to match.

I build a fresh list and leave the one returned by GetEnemiesInRange untouched. Calling RemoveAll on it would be shorter, but the helper may hand out a list it keeps for itself, and removing entries from that could affect other users. The cost is one small list per wave, which is negligible next to spawning the effects. The order of the surviving enemies is preserved, so meteors are created in the same sequence as before.

One timing detail shifts: liveness is now read for all enemies before the first meteor of the wave, not just before each one. The whole wave is spawned in a single pass without yielding, and a meteor starts well above its target, so an enemy probably cannot die between the two moments. A test should pin down that a range holding only dead or destroyed enemies gives no sound and no meteor, that a mixed range gives one sound and one meteor per living enemy, and that an empty range stays silent.

@@ -73,8 +73,17 @@
     private void CheckEnemiesInRange()
     {
         // The enemy set is rebuilt for every wave, so enemies that enter or leave the aura range
-        // are picked up.
-        m_EnemiesToHit = CombatEnemyUtil.GetEnemiesInRange(mCaster.transform.position, m_PowerData.m_AuraRange);
+        // are picked up. Dead or destroyed enemies are left out, so the set only holds enemies that
+        // a meteor can be dropped on.
+        List<CharacterController> enemiesInRange = CombatEnemyUtil.GetEnemiesInRange(mCaster.transform.position, m_PowerData.m_AuraRange);
+        m_EnemiesToHit = new List<CharacterController>();
+        for (int i = 0; i < enemiesInRange.Count; ++i)
+        {
+            if (enemiesInRange[i] != null && !enemiesInRange[i].IsDead())
+            {
+                m_EnemiesToHit.Add(enemiesInRange[i]);
+            }
+        }
     }
 
     private void SpawnMeteors()
@@ -83,25 +92,22 @@
 
         if (m_EnemiesToHit.Count > 0)
         {
-            // The star sound plays once per wave, not once per meteor, and only when an enemy is
-            // in range.
+            // The star sound plays once per wave, not once per meteor, and only when a living enemy
+            // is in range.
             MonoSingleton<AudioManager>.Instance.PlaySound(STAR_SOUND, 1.0f);
             for (int i = 0; i < m_EnemiesToHit.Count; ++i)
             {
-                if (m_EnemiesToHit[i] != null && !m_EnemiesToHit[i].IsDead())
-                {
-                    Vector3 pos = m_EnemiesToHit[i].transform.position;
-                    // The meteor starts 20 units above its target: an enemy at height 0 gets a
-                    // meteor at height 20.
-                    pos.y += Y_OFFSET;
-                    PlayingFX star = PlayPowerFX(m_PowerData.m_MeteorFX,
-                                                  pos,
-                                                   Vector3.forward, 0);
-                    StarfallMeteor meteor = star.GetComponent<StarfallMeteor>();
-                    // Each meteor homes in on its own enemy and deals its damage itself on
-                    // contact.
-                    meteor.Init(m_PowerData, m_EnemiesToHit[i], mCaster);
-                }
+                Vector3 pos = m_EnemiesToHit[i].transform.position;
+                // The meteor starts 20 units above its target: an enemy at height 0 gets a
+                // meteor at height 20.
+                pos.y += Y_OFFSET;
+                PlayingFX star = PlayPowerFX(m_PowerData.m_MeteorFX,
+                                              pos,
+                                               Vector3.forward, 0);
+                StarfallMeteor meteor = star.GetComponent<StarfallMeteor>();
+                // Each meteor homes in on its own enemy and deals its damage itself on
+                // contact.
+                meteor.Init(m_PowerData, m_EnemiesToHit[i], mCaster);
             }
         }
     }
